Every screen that resets a package's journal (shiwake) mapping from the templates has to string together several gateway calls by hand: fetch both template sets, build the mapping, wipe the package's rows, and insert the result only when it is non-empty. The order matters. If the rows are deleted before the build and the build then fails, the package is left with no mapping at all. The gateway should offer this workflow, and a plain "replace everything for this package" step, so that callers get the safe order and the same empty-result rule without repeating the sequence.

The gateway is a thin forwarder. Each of its seventeen public methods hands the user context, an operation-name string and its own arguments to the inherited Invoke. Where a value is needed it casts the result. It keeps no state, and no method uses another. Each method is one operation and nothing more. That fits single calls, but the shiwake mapping is mostly handled in bulk through a short sequence that recurs across the UI.

That sequence is already written out in one of the forms. It adds the results of SelectTemplateShiwakeColAll and SelectTemplateShiwakeColDtlAll to a DataSet. It calls DeleteShiwakeAll for the package, then BuildTemplateShiwakeDataCollection, and only if the result has Count greater than zero it calls InsertShiwakeAll. Another form calls DeleteShiwakeAll on its own, and the mapping screen builds collections through both Build methods. The header comment of this class already describes the type chain: BuildShiwakeDataCollection returns what InsertShiwakeAll accepts, and the two template selects return what BuildTemplateShiwakeDataCollection takes. So the gateway already knows how these pieces fit, yet it leaves every caller to wire them up.

The real weakness is the order. In the form's sequence the delete runs before the template collection is built. If the build throws, the package has already lost its shiwake rows and gets nothing back. The fix is to build first and delete only after a collection is in hand. That rule should live in one place, not depend on each caller getting it right. The second weakness is the positional hazard the comments point out. BuildTemplateShiwakeDataCollection takes two DataSet parameters, column definitions before details. A caller who fetches them separately can swap them and the code still compiles.

I want three client-side compositions. The first is an overload of BuildTemplateShiwakeDataCollection that takes only userContext and packageID. It calls SelectTemplateShiwakeColAll and SelectTemplateShiwakeColDtlAll itself and passes the results to the four-argument overload, column set first. The caller can then no longer swap them. I keep the name BuildTemplateShiwakeDataCollection because that is what the result is. Overload resolution keeps the existing four-argument calls where they are, and the name the other overload sends to Invoke is still "BuildTemplateShiwakeDataCollection".

The second is ReplaceShiwakeAll(userContext, packageID, shiwakeList). It always calls DeleteShiwakeAll for the package. It calls InsertShiwakeAll only when the list is non-null and has a positive Count. That is the same rule the form applies with shiwake.Count > 0, with null added, because the Build casts return null when Invoke returns null. Dereferencing that would throw a NullReferenceException after the delete has already gone through. I skip the insert instead of sending an empty collection, because the existing caller never sends one. I do not want to find out what the server does with it.

The third is ApplyTemplateShiwakeAll(userContext, packageID). It builds the collection through the new overload, passes it to ReplaceShiwakeAll, and returns the collection. The caller can then check the count or show the result without another round trip. Because the build comes first, a template select or build that throws stops the method before DeleteShiwakeAll is ever sent.

Other approaches are available. I could add one new server operation that does delete-and-insert in one transaction, as InyoTemplateShiwakeDataCollection seems to do on the server side for a single packageID. But that means inventing an operation name the server may not have, and every method here depends on those strings matching real server operations exactly. I keep to compositions of names that already exist. I could also move the form's sequence into a helper class in the UI project. But the gateway is where the type chain is documented, and other forms already create their own gateway instances, so a method on the gateway reaches every caller without new plumbing.

The honest limit must be stated: these are separate Invoke round trips, not a transaction. ReplaceShiwakeAll can still fail between the delete and the insert. Building first removes the most likely gap but not that one. I say so in the method comment and in the class header so nobody reads "replace" as atomic.

Consider packageID 7 with templates that build three definitions. Under the form's current order, DeleteShiwakeAll(7) runs, the build returns three items, and InsertShiwakeAll sends them. Under ApplyTemplateShiwakeAll the build runs first and returns three items, then DeleteShiwakeAll(7) and InsertShiwakeAll are sent, and the three-item collection is returned. The end state is the same. Now suppose BuildTemplateShiwakeDataCollection throws for packageID 7. Under the current order the rows are already gone. Under the new method nothing has been deleted and the exception reaches the caller.

Empty and null results need precise handling. If the templates build zero definitions, ApplyTemplateShiwakeAll still calls DeleteShiwakeAll(7), skips the insert, and returns the empty collection. The package ends with no mapping, which is what applying an empty template means and what the existing caller does. If the build returns null rather than throwing, the delete still runs, the insert is skipped, and null is returned. I treat a null return like an empty one, since nothing in the gateway can tell the two apart. The same goes for ReplaceShiwakeAll(7, null): it clears and inserts nothing.

ReplaceShiwakeAll does not check that the collection's definitions belong to packageID. The collection type's members are not something this class uses. I expect callers to pass a collection built for that same package, as the only current sequence does.

Besides the new methods, the region counts need updating. The outer region becomes twenty methods. The 仕訳設定情報 region becomes three, and a new region holds the two bulk methods. The class header currently describes only forwarding, so it needs a sentence on the compositions and their non-atomic nature. The comment in InsertShiwakeAll says what type it takes and should say that ReplaceShiwakeAll sends the delete ahead of it. The comment on SelectTemplateShiwakeColDtlAll should note that the short overload fetches both template sets itself. Every existing method keeps its signature, its operation string and its cast, so each current call still compiles and gets what it gets today.

Tests should use a gateway whose Invoke is intercepted to record operation names and arguments. ApplyTemplateShiwakeAll should produce SelectTemplateShiwakeColAll, SelectTemplateShiwakeColDtlAll, BuildTemplateShiwakeDataCollection with the column set in the second argument slot after packageID, then DeleteShiwakeAll and InsertShiwakeAll, in that order. A throwing template select must produce no DeleteShiwakeAll. ReplaceShiwakeAll with an empty or null list must record DeleteShiwakeAll and no InsertShiwakeAll. A non-empty list must record both, with the same collection instance passed through.

@@ -7,6 +7,12 @@
  * the context must be passed each time. BuildShiwakeDataCollection returns the collection type
  * that InsertShiwakeAll accepts, and the two template select methods return DataSets of the type
  * BuildTemplateShiwakeDataCollection takes.
+ *
+ * Three further methods make no Invoke call of their own and chain the forwarding ones on the
+ * client instead: a packageID-only overload of BuildTemplateShiwakeDataCollection that fetches
+ * both template DataSets itself, ReplaceShiwakeAll, which clears a package and inserts a
+ * collection, and ApplyTemplateShiwakeAll, which builds from the templates before clearing.
+ * Their calls are separate round trips through Invoke and do not form one transaction.
  */
 using Jalnorex.Ixvorio.Framework.Data;
 using Jalnorex.Ixvorio.Framework.UI.ServiceGateway;
@@ -23,7 +29,7 @@
     /// </summary>
     public class PckaikeiShiwakeQueryLogicGW : ServiceGatewayBase
     {
-        #region メソッド (17)
+        #region メソッド (20)
 
         #region 仕訳列定義 (4)
 
@@ -181,7 +187,7 @@
 
         #endregion
 
-        #region 仕訳設定情報 (2)
+        #region 仕訳設定情報 (3)
 
         /// <summary>
         /// データ取込から仕訳形式反映オブジェクトを作成する
@@ -226,6 +232,29 @@
                              shiwakeColDtlDs);
         }
 
+        /// <summary>
+        /// 仕訳列定義テンプレートから仕訳形式反映オブジェクトを作成する
+        /// </summary>
+        /// <param name="userContext">ユーザーコンテキスト情報</param>
+        /// <param name="packageID">パッケージＩＤ</param>
+        /// <returns>仕訳形式反映</returns>
+        public PckaikeiShiwakeDefCollection BuildTemplateShiwakeDataCollection(
+                        UserContextData userContext,
+                        int packageID
+                        )
+        {
+            // Both template sets are fetched here, column definitions before details, and handed
+            // to the four-argument overload in that same order, so the two DataSets cannot be
+            // swapped by the caller.
+            DataSet shiwakeColDs = this.SelectTemplateShiwakeColAll(userContext);
+            DataSet shiwakeColDtlDs = this.SelectTemplateShiwakeColDtlAll(userContext);
+
+            return this.BuildTemplateShiwakeDataCollection(userContext,
+                             packageID,
+                             shiwakeColDs,
+                             shiwakeColDtlDs);
+        }
+
         #endregion
 
         #region 仕訳情報クエリ (5)
@@ -260,6 +289,7 @@
         {
             // The whole collection goes as a single argument, whose type is the one
             // BuildShiwakeDataCollection and BuildTemplateShiwakeDataCollection return.
+            // ReplaceShiwakeAll sends DeleteShiwakeAll for the package ahead of this operation.
             this.Invoke(userContext,
                 "InsertShiwakeAll",
                 shiwakeList
@@ -351,9 +381,58 @@
                         )
         {
             // This has the same shape as SelectTemplateShiwakeColAll. Its DataSet has the type
-            // expected by the detail argument of BuildTemplateShiwakeDataCollection.
+            // expected by the detail argument of BuildTemplateShiwakeDataCollection. The
+            // packageID-only overload of that method fetches both template sets itself.
             return (DataSet)this.Invoke(userContext,
                             "SelectTemplateShiwakeColDtlAll");
+        }
+
+        #endregion
+
+        #region 仕訳情報一括反映 (2)
+
+        /// <summary>
+        /// 仕訳情報全置換
+        /// </summary>
+        /// <param name="userContext">ユーザーコンテキスト</param>
+        /// <param name="packageID">パッケージＩＤ</param>
+        /// <param name="shiwakeList">仕訳情報一覧</param>
+        public void ReplaceShiwakeAll(
+                        UserContextData userContext,
+                        int packageID,
+                        PckaikeiShiwakeDefCollection shiwakeList
+                        )
+        {
+            // DeleteShiwakeAll always runs, so a null or empty list leaves the package with no
+            // shiwake rows; InsertShiwakeAll is skipped then rather than sent an empty collection.
+            // The two calls go through Invoke separately and are not one transaction.
+            this.DeleteShiwakeAll(userContext, packageID);
+
+            if (shiwakeList != null && shiwakeList.Count > 0)
+            {
+                this.InsertShiwakeAll(userContext, shiwakeList);
+            }
+        }
+
+        /// <summary>
+        /// テンプレートから仕訳情報全置換
+        /// </summary>
+        /// <param name="userContext">ユーザーコンテキスト</param>
+        /// <param name="packageID">パッケージＩＤ</param>
+        /// <returns>登録した仕訳形式反映</returns>
+        public PckaikeiShiwakeDefCollection ApplyTemplateShiwakeAll(
+                        UserContextData userContext,
+                        int packageID
+                        )
+        {
+            // The collection is built before anything is deleted, so an exception while fetching
+            // the templates or building leaves the package's current shiwake rows in place.
+            PckaikeiShiwakeDefCollection shiwakeList =
+                this.BuildTemplateShiwakeDataCollection(userContext, packageID);
+
+            this.ReplaceShiwakeAll(userContext, packageID, shiwakeList);
+
+            return shiwakeList;
         }
 
         #endregion
